The timeline's switch into recording is written out twice, and its return to the stopped state four times: when playback stops, when an audio recording is released, when the last finger lifts, and when the playhead is cleaned up. Each copy sets the mode, the playing flag and the scrubber sprite by hand, in varying order, so a future change to one can easily miss the others and leave the scrubber or flag out of step with the mode. State each transition once. Playback, both kinds of recording and cleanup must end in the same state as today, with the record indicator changing only where it does now.

The timeline has two transitions that several paths share. One goes into recording: stop playback if the mode is PLAY, set the mode to RECORD, and swap the scrubber to scrubberRecord. The other goes back to stopped: set the mode to STOP, clear AnimisPlaying, and put scrubberNormal back. The first is spelled out in RecordAudio and in the finger-count handler. The second appears in both of those, in the stop branch of play/pause, and in the playhead cleanup.

The copies agree on the final values today, so this is not a behaviour bug. The weakness is that nothing ties the three stopped values together. They sit in two different orders across the four copies, with other calls between them in two of those, and it takes careful reading to see that they are meant to be the same. AnimisPlaying is public, and the behaviour-building code checks it from outside, so a path that forgot to clear it would cause trouble well away from this class.

I want two small private methods, EnterRecordMode and EnterStopMode, each holding only what all its users share. EnterRecordMode contains the PLAY check with playPause.Stop(), the mode and the recording sprite. EnterStopMode contains the mode, the flag and the normal sprite. They stay private because no caller needs them: the finger events, for example, are hooked to FingerDown, and that keeps its name and signature.

The tempting larger step is to have RecordAudio and FingerDown share one complete start and one complete stop, including StartPlayhead and playPause.Record. I decide against it because the two really differ: finger recording turns the record indicator on and off, while audio recording never touches it. A shared method would need a boolean for that, and the flag would hide the one difference worth seeing. Leaving the indicator and the playhead in the callers keeps the difference in plain view.

Order is the part that needs care. On a finger press, playPause.Record(true) runs before StartPlayhead(true), and starting the playhead probably notifies listeners straight away, so the indicator should already be on by then. Because EnterRecordMode does not start the playhead, the caller can keep that sequence exactly. On release, both recording paths call StartPlayhead(false) while the mode is still RECORD, and I keep that too by calling EnterStopMode afterwards. In the finger path playPause.Record(false) stays ahead of EnterStopMode, so the button still runs before the mode and flag change.

Two things do move within a single call. In the play/pause stop branch the sprite goes back to scrubberNormal before StartPlayhead and PlayAudio instead of after them, since that branch already sets the mode and flag first. On finger release the sprite changes just after playPause.Record(false) instead of just before it. All of this happens in one synchronous call, so no rendered frame should fall in between. Whether the button's Record method looks at the scrubber still has to be checked, though it seems unlikely.

Take a press through RecordAudio(true) while the mode is PLAY. At present it calls playPause.Stop(), sets RECORD, shows scrubberRecord and starts the playhead. With the shared method the same four steps happen in the same order, the first three inside EnterRecordMode. If the mode is STOP at the press, the Stop call is skipped both ways and the rest is identical. EnterRecordMode also leaves AnimisPlaying alone, as the present branches do; setting it there would change what outside code sees during a recording, so the comment says so.

Now take an unmatched finger release with fingerCount at 0. The decrement gives -1, the else branch runs and resets the count to 0, and the state ends as STOP, AnimisPlaying false and scrubberNormal, with the indicator off. The new branch gives those same values. With two fingers down, lifting one leaves the count at 1, so the recording branch runs again: the mode is already RECORD, no Stop is called, and the sprite is simply set again, exactly as now.

PlayheadCleanup becomes simpler without any reordering. After its existing playPause.Stop() handling it sets mode, flag and sprite in exactly the order EnterStopMode uses, then calls playPause.Record(false). ClearForNext goes through the same cleanup and needs nothing of its own. I put the two methods beside the cleanup, since that is where someone looking for the stopped state would probably start.

A test should pin the end state of each path rather than the helpers. After a playback stop, an audio release, a last-finger release and a cleanup, the mode is STOP, AnimisPlaying is false and the sprite is scrubberNormal. It should also check that a press during PLAY calls playPause.Stop() once and ends in RECORD with scrubberRecord, and that RecordAudio makes no playPause.Record call in either direction when started from STOP. That last check guards the difference between the two recordings that this cleanup could most easily blur.

@@ -465,11 +465,9 @@
 		}
 		else
 		{
-			mode = MODE.STOP;
-			AnimisPlaying = false;
+			EnterStopMode();
 			StartPlayhead( false );
 			PlayAudio(false);
-			scrubber.sprite = scrubberNormal;
 			playPause.Record(false);
 		}
 	}
@@ -501,21 +499,13 @@
 	{
 		if (down)
 		{
-			if (mode == MODE.PLAY)
-			{
-				playPause.Stop();
-			}
-
-			mode = MODE.RECORD;
-			scrubber.sprite = scrubberRecord;
+			EnterRecordMode();
 			StartPlayhead(true);
 		}
 		else
 		{
 			StartPlayhead(false);
-			scrubber.sprite = scrubberNormal;
-			mode = MODE.STOP;
-			AnimisPlaying = false;
+			EnterStopMode();
 		}
 	}
 
@@ -598,13 +588,7 @@
 
 		if (fingerCount > 0)
 		{
-			if (mode == MODE.PLAY)
-			{
-				playPause.Stop();
-			}
-
-			mode = MODE.RECORD;
-			scrubber.sprite = scrubberRecord;
+			EnterRecordMode();
 			playPause.Record(true);
 			StartPlayhead(true);
 		}
@@ -614,10 +598,8 @@
 			// from one.
 			fingerCount = 0;	//jic
 			StartPlayhead(false);
-			scrubber.sprite = scrubberNormal;
 			playPause.Record(false);
-			mode = MODE.STOP;
-			AnimisPlaying = false;
+			EnterStopMode();
 		}
 	}
 
@@ -630,11 +612,34 @@
 		{
 			playPause.Stop();
 		}
+		EnterStopMode();
+		playPause.Record(false);
+	}
+
+	/// <summary>
+	/// Takes over from a running playback and shows the recording scrubber. AnimisPlaying is not
+	/// set here, and the caller still has to start the playhead.
+	/// </summary>
+	private void EnterRecordMode()
+	{
+		if (mode == MODE.PLAY)
+		{
+			playPause.Stop();
+		}
+
+		mode = MODE.RECORD;
+		scrubber.sprite = scrubberRecord;
+	}
+
+	/// <summary>
+	/// Puts mode, AnimisPlaying and the scrubber sprite into their stopped state together. The
+	/// playhead, the audio and the record indicator are left to the caller.
+	/// </summary>
+	private void EnterStopMode()
+	{
 		mode = MODE.STOP;
 		AnimisPlaying = false;
-
 		scrubber.sprite = scrubberNormal;
-		playPause.Record(false);
 	}
 
 	public void ClearForNext()
